A load of a referenced file can fail without giving any reason. If the project has closed or no root scope is available by the time the file is parsed, waiting callers receive neither a file nor an exception. Callers that rethrow the recorded error then have nothing to throw. When an embedded folder project does not have exactly one folder loader service, the load never finishes at all. A waiting callback also cannot safely retry a failed load. Every failed load should finish, report its cause to all waiting callers, and allow a retry from a callback.

The completion code treats a failed load as something that always arrives with an exception, and that is not true. In the general failure branch it sets LastLoadFailed to true and copies e into LastLoadException, even when e is null. That happens when the stream parses correctly but the project is missing or closed, or when no content was read and no error came with it. LastLoadException is then null after a failure, and the waiting callbacks receive a null file together with a null exception.

The root scope branch is half right. It builds an InvalidOperationException for LastLoadException, but it leaves e untouched, and e is what the callbacks receive. The property and the callback therefore disagree about the same load. Code in the same program checks LastLoadFailed and then throws LastLoadException, and throwing a null reference in C# raises a NullReferenceException that says nothing about the load.

I settle the cause in e before anything reads it. The root scope branch assigns its exception to e and stores that same object. The general branch keeps any exception it was given and otherwise names one of three causes: no content was read, there is no project, or the project is closed. Replacing a null at each callback invocation would also work, but it would need the same fallback twice and would still leave LastLoadException wrong.

Take a file that parses without error after its project has closed, so e is null. Under the present lines LastLoadException is null and a waiter is called with null and null. Under the new lines both the property and the waiter get an InvalidOperationException with the message "Cannot load - the project is closed". If e arrives as an IOException instead, both still get that IOException, because the fallback only applies when e is null.

The folder loader path fails in another way. BeginLoad sets _loading to true and then calls Single() on the matching services, which throws for zero services or for two. Nothing there sets _loading back to false, so the check on _loading keeps any later call from starting a read, and waiters stay unanswered. I take the services into a list, read through the only entry when the count is one, and otherwise pass an InvalidOperationException to LoadStreamComplete. With zero services, a caller that sees an exception thrown from BeginLoad today gets it through its callback instead. Resetting _loading and rethrowing would be a smaller change, but it would leave the queued waiter without an answer.

The third problem is the waiter list itself. The loop enumerates _loadCompleteDelegates directly and sets it to null only afterwards. A callback that reacts to a failure by calling BeginLoad again presumably adds a waiter to that same list. With one waiter that retries, the list grows from one entry to two during the loop, and the next step of the enumeration throws an InvalidOperationException because the collection was modified. Even without that exception, the final assignment would discard the new waiter. I move the list into a local and clear the field before the first callback, so a retry starts its own list and each original waiter is still called once. Copying the list with ToList would stop the enumeration error, but the later reset would still lose the retry.

Some behaviour stays as it is on purpose. Callbacks still read _referencedFile when they run, and those with a dispatcher are still queued on it. An exception thrown by OpenReadStream itself still goes straight to the caller of BeginLoad, because a catch around that call could also swallow errors from callbacks that run synchronously. The comment on the list field has to change, since it says the reset comes after the notifications.

Tests should load into a closed project and into a reference without a root scope, and check that the callback receives the same exception object that LastLoadException holds. Another should give an embedded folder project no loader service and check that the callback runs and that a second BeginLoad also completes. A last one should fail a load whose callback retries, and check that the retry's callback is called exactly once. Callers that treat a null exception as success still have to be checked, because they now see a failure.

@@ -29,7 +29,7 @@
         private QualifiedName _streamName;
         /// <summary>
         /// Callers waiting on the load in progress. It is null when nobody waits and is reset to
-        /// null once all of them have been notified.
+        /// null just before they are notified, so that a callback can queue for a new load.
         /// </summary>
         private List<LoadCompleteDelegate> _loadCompleteDelegates;
 
@@ -617,15 +617,22 @@
             {
                 _loading = true;
                 // Files inside an embedded folder-loader project are read through that loader's
-                // service. Single() throws unless exactly one such service exists.
+                // service. Exactly one such service must exist.
                 var embedded = this.Parent as EmbeddedProjectReference;
                 if (embedded != null && embedded.Definition is FolderLoaderDefinition)
                 {
-                    var services = embedded.QueryService<ILoaderDefinitionService>().OfType<FolderLoaderDefinitionService>();
-                    var service = services.Single();
-
-                    string name = DetermineModelDefinitionName();
-                    service.OpenReadStream(StoragePath, null, (s, e) => LoadStreamComplete(name, s, e));
+                    var services = embedded.QueryService<ILoaderDefinitionService>().OfType<FolderLoaderDefinitionService>().ToList();
+                    if (services.Count == 1)
+                    {
+                        string name = DetermineModelDefinitionName();
+                        services[0].OpenReadStream(StoragePath, null, (s, e) => LoadStreamComplete(name, s, e));
+                    }
+                    else
+                    {
+                        // Throwing here would leave _loading set and the queued callers waiting
+                        // forever, so the failure goes through the normal completion path.
+                        LoadStreamComplete(string.Empty, null, new InvalidOperationException("Cannot load - exactly one folder loader service is required"));
+                    }
                 }
                 else if (Project != null && Project.StorageManager != null)
                 {
@@ -758,22 +765,39 @@
                 else
                 {
                     LastLoadFailed = true;
-                    LastLoadException = e ?? new InvalidOperationException("Cannot load - no root scope available");
+                    // The callbacks below are given the same exception.
+                    e = e ?? new InvalidOperationException("Cannot load - no root scope available");
+                    LastLoadException = e;
                 }
             }
             else
             {
+                // No exception arrives when nothing was read, or when the project is missing or
+                // was closed before the file was ready, so the cause is named here.
+                if (e == null)
+                {
+                    string cause;
+                    if (loadedFile == null)
+                        cause = "no content was read";
+                    else if (Project == null)
+                        cause = "no project available";
+                    else
+                        cause = "the project is closed";
+                    e = new InvalidOperationException("Cannot load - " + cause);
+                }
                 LastLoadFailed = true;
                 // LastLoadException is set on every load: null after a success, otherwise the
                 // failure that occurred.
                 LastLoadException = e;
             }
             _loading = false;
-            // _loading is cleared before any callbacks run, so a callback may start a new load.
-            // The list is cleared afterwards, so each callback fires once.
-            if (_loadCompleteDelegates != null)
-            {
-                foreach (LoadCompleteDelegate del in _loadCompleteDelegates)
+            // _loading is cleared and the list is detached before any callbacks run, so a callback
+            // may start a new load and queue for it. Each callback fires once.
+            var waitingDelegates = _loadCompleteDelegates;
+            _loadCompleteDelegates = null;
+            if (waitingDelegates != null)
+            {
+                foreach (LoadCompleteDelegate del in waitingDelegates)
                 {
                     if (del.Dispatcher != null)
                     {
@@ -788,8 +812,6 @@
                         del.Action(_referencedFile, e);
                     }
                 }
-
-                _loadCompleteDelegates = null;
             }
         }
 
